The department sync job overwrites the creation audit of departments it already holds. Whenever a department changes in the ERP, the job updates the matching LANTAVIADepartment row. That update also sets CreationTime to the current time and CreatorUserId and CreatorUserName to 'job', so every edit in the ERP makes the department look newly created. Creation columns should be written only when the job first inserts a department. Later updates should refresh the ERP-driven fields and leave the original creation time and creator alone, so reports and audits that rely on them stay correct.

Right now one dictionary, oUpdateList, describes every target column and its source expression. It holds DepCode, DepName, DepFullName, DepGrade, DepEnd, CreationTime, CreatorUserId, CreatorUserName and TenantId, followed by one entry per configured dynamic column. The same dictionary goes to LANTAVIAHelper.UpdateSQL for the UPDATE against rows matched on DepCode and TenantId, and to LANTAVIAHelper.InsertSQL for the INSERT of unmatched #TempUser rows. The comment above it says so: "the same dictionary drives both the UPDATE and the INSERT, so both write the same columns."

That sharing is the cause of the problem. CreationTime maps to GetDate(), and CreatorUserId and CreatorUserName map to the literal 'job'. When a department already exists locally and its ModifiedOn in the ERP moves past @LastTime, it is staged again and the UPDATE rewrites all three columns. CreationTime then stops meaning "when this row was created". It only ever shows the last time the ERP touched the department.

Here is a concrete case. Department D01 for tenant T1 is first staged on day 1. The INSERT branch writes it with CreationTime set to the day 1 timestamp and creator 'job'. On day 5 someone renames D01 in the ERP, so its ModifiedOn is day 5 and it lands in #TempUser again. The INNER JOIN finds the local row and the UPDATE sets DepName to the new name, but it also sets CreationTime to the day 5 timestamp. Once the fix is in, the day 5 run still updates DepName, DepFullName, DepGrade, DepEnd, TenantId and any dynamic columns, while CreationTime keeps the day 1 value.

The creator columns matter less for rows the job itself inserted, because it always writes 'job' there anyway. It matters if a row with the same DepCode and TenantId was created some other way, for instance entered by hand before the sync started. Today that row's creator is probably replaced by 'job' on the first ERP change, which is just as wrong.

My plan is to split the column set into two dictionaries. oUpdateList keeps the ERP-driven columns and the dynamic mappings and drives only the UPDATE. A second dictionary starts as a copy of oUpdateList and adds CreationTime, CreatorUserId and CreatorUserName, and that one goes to InsertSQL. Both helpers keep being called with the same shape of argument, a table alias or table name plus a Dictionary<string, string>, so nothing about how they are used changes.

I also considered a different shape: leave one dictionary and have UpdateSQL skip certain keys. That would mean changing a shared helper that other jobs probably call with their own dictionaries, and it would tie the helper to this table's column names. Another option is to keep the creation columns in the UPDATE but wrap them so an existing value wins. That makes the generated SQL harder to read, and it still writes creator columns on every update for no reason. Keeping two dictionaries in this job confines the change to the one place that decides which columns each statement writes.

Building the insert dictionary as a copy of oUpdateList, after the dynamic-column loop has run, means every column the UPDATE writes is also written on INSERT, dynamic ones included. New rows come out exactly as complete as they do today. The order in which the copy gets its keys differs from today's single dictionary: the creation columns now come after TenantId and the dynamic columns. InsertSQL probably builds its column list and its value list from the same enumeration, so that order only changes the text of the statement, not which value lands in which column. I still need to check that InsertSQL really pairs keys and values from a single pass and does not rely on fixed positions.

There is one edge case around duplicate names. Today a dynamic mapping whose WMSColumn is "CreationTime", "CreatorUserId" or "CreatorUserName" makes oUpdateList.Add throw, and the per-tenant catch logs that tenant and moves on. With the split, such a mapping goes into oUpdateList without complaint. Then the later Add of the creation column into the insert dictionary throws the same ArgumentException, still before any SQL is run. The tenant fails in the same way and is logged by the same catch. I prefer to keep that existing failure than to quietly let a mapped column override the creation stamp. Mappings that collide with DepCode and the other fixed keys still throw on oUpdateList.Add just as before.

Some things deliberately do not change. The staging SELECT still produces 'job' AS CreateUserCode, '' AS ModifyDate and GETDATE() AS MTIME in #TempUser. Those columns were never referenced by either dictionary and they stay unused. The delete step, the @LastTime filter, the call through LANTAVIAHelper.Time and the trailing DROP TABLE statements stay as they are, and so do the WHERE clauses on the UPDATE and INSERT. Rows that already exist with a NULL or already-overwritten CreationTime are not repaired. From now on they simply stop changing. Fixing historical values would need data the ERP does not provide here.

Two comments become false once this is done, so I will mend them. The one above the dictionary will explain that oUpdateList feeds the UPDATE and that the INSERT uses a copy with the creation stamp added. The one above the UPDATE/INSERT pair will say that the UPDATE leaves the creation columns alone. The class header comment, which lists what the batch does, will also mention that updates keep the creation columns and inserts set them.

To pin this down, a test should run the job twice for one tenant against a fake ERP database. The first run inserts a department. Before the second run the department's ModifiedOn and name change. The test then asserts that DepName changed while CreationTime equals the value from the first run. A second case should start from a locally existing row whose CreatorUserId is something other than 'job', and check that an ERP update does not rewrite it. A third case should configure a dynamic mapping with WMSColumn "CreationTime" and assert that the tenant is logged as failed and no statement is executed for it, which matches today's outcome.

Someone reading the table would notice the difference. CreationTime on existing departments stops moving forward with each ERP edit, and creator columns are no longer reset to 'job' on update. New departments are stored exactly as today.

@@ -3,8 +3,9 @@
  * LANTAVIADepartment table. Execute(context) runs the work behind a class-wide lock and calls
  * Execute(). For every tenant row returned by LANTAVIAHelper.GetERPDB, Execute() builds one SQL
  * batch. The batch stages changed departments and configured extra columns in #TempUser, deletes
- * local rows whose code has left the ERP, updates matching rows, inserts new ones and drops the
- * temp tables. It is passed through LANTAVIAHelper.Time before LANTAVIAHelper.ExecuteDate runs it.
+ * local rows whose code has left the ERP, updates matching rows without touching their creation
+ * columns, inserts new ones with CreationTime and creator set, and drops the temp tables. It is
+ * passed through LANTAVIAHelper.Time before LANTAVIAHelper.ExecuteDate runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +130,14 @@
                     //将动态列加入正式表数据  
                     Dictionary<string, string> oUpdateList = new Dictionary<string, string>();
                     // Keys are target columns and values are source expressions over #TempUser
-                    // alias a; the same dictionary drives both the UPDATE and the INSERT, so both
-                    // write the same columns.
+                    // alias a. oUpdateList holds the columns that follow the ERP and drives the
+                    // UPDATE; the INSERT uses a copy of it plus the creation columns, so an
+                    // existing row keeps the CreationTime and creator it was first written with.
                     oUpdateList.Add("DepCode", "a.DepCode");
                     oUpdateList.Add("DepName", "a.DepName");
                     oUpdateList.Add("DepFullName", "a.UserName");
                     oUpdateList.Add("DepGrade", "a.iDepGrade");
                     oUpdateList.Add("DepEnd", "a.bDepEnd");
-                    oUpdateList.Add("CreationTime", "GetDate()");
-                    oUpdateList.Add("CreatorUserId", "'job'");
-                    oUpdateList.Add("CreatorUserName", "'job'");
                     oUpdateList.Add("TenantId", "'" + TenantId + "'");
 
                     //动态列赋值
@@ -150,14 +149,23 @@
                         oUpdateList.Add(drColumn["WMSColumn"].ToString(), "a." + drColumn["WMSColumn"].ToString() + "");
                     }
 
-                    // Rows matched on DepCode and TenantId are updated. The insert that follows
-                    // takes only #TempUser rows with no match (b.ID IS NULL), so each staged
-                    // department is written once.
+                    // Creation columns are written only when a department is first inserted.
+                    // A mapping whose WMSColumn is one of them makes Add throw here, so the
+                    // tenant still fails and is logged by the catch below.
+                    Dictionary<string, string> oInsertList = new Dictionary<string, string>(oUpdateList);
+                    oInsertList.Add("CreationTime", "GetDate()");
+                    oInsertList.Add("CreatorUserId", "'job'");
+                    oInsertList.Add("CreatorUserName", "'job'");
+
+                    // Rows matched on DepCode and TenantId are updated from oUpdateList, which
+                    // leaves CreationTime and the creator columns as they are. The insert that
+                    // follows takes only #TempUser rows with no match (b.ID IS NULL) and writes
+                    // oInsertList, so each staged department is written once.
                     strSQL = strSQL + LANTAVIAHelper.UpdateSQL("b", oUpdateList) + @" #TempUser a
                             INNER JOIN LANTAVIADepartment b With(NoLock) ON a.DepCode=b.DepCode  and a.TenantId=b.TenantId
                             WHERE a.TenantId='" + TenantId + "' ";
 
-                    strSQL = strSQL + LANTAVIAHelper.InsertSQL("LANTAVIADepartment", oUpdateList) + @"  #TempUser a
+                    strSQL = strSQL + LANTAVIAHelper.InsertSQL("LANTAVIADepartment", oInsertList) + @"  #TempUser a
                             LEFT JOIN LANTAVIADepartment b With(NoLock) ON a.DepCode=b.DepCode  and a.TenantId=b.TenantId
                             WHERE b.ID IS NULL and a.TenantId='" + TenantId + "' ";
 
